A job template is hard to edit in a bound view. Its display labels (the type and category names, the client name, and the name with difficulty and description) are worked out from other fields, but changing those fields raises no change notice for the labels. Setting the activity list refreshes the activity collection but not the report rows. Activities also cannot be added, removed or reordered through the template: the collection it hands out is a throwaway copy. The template should let activities be edited so the change is stored and saved, and every derived value should follow.

The template class has two kinds of properties. Some are stored Parse fields: Name, JobType, JobCategory, JobDifficulty, Description, ActivitiesRecords and BaseClientCompany. The others are derived from them and have no setter: JobTypeName, JobCategoryName, JobNameWithDifficulty, JobNameWithDifficultyAndDescription, ClientCompanyName, ActivitiesCollection and ActivitiesList. A view that binds to a derived property only refreshes when a PropertyChanged notice with that property's name is raised. Today only one setter does that. The ActivitiesRecords setter calls OnPropertyChanged for ActivitiesCollection. Every other setter is a bare SetProperty call, which at most announces the stored property itself.

So in an editor showing JobNameWithDifficulty, setting JobDifficulty from null to "Hard" on a template named "Prune" changes what the getter returns, from "Prune ()" to "Prune (Hard)". The label does not move until something else forces a rebind. The same happens to JobTypeName when a new JobType is picked, to JobCategoryName with JobCategory, to ClientCompanyName with BaseClientCompany, and to both combined labels when Name or Description change. After the change, each of those setters raises a notice for every derived property that reads the field. Name and JobDifficulty notify both JobNameWithDifficulty and JobNameWithDifficultyAndDescription. Description only feeds the longer label, so it only notifies that one.

The activities have a second gap. The doc comment on ActivitiesCollection already says it builds a new ObservableCollection on every read, and that adding to or removing from it is not written back. It tells callers to assign ActivitiesRecords instead. That assignment is the only way in, so every caller that wants to add one activity has to copy the list, change the copy and assign it back. A caller who forgets the copy and mutates the list returned by the getter probably does not mark the Parse field dirty, so the change may never be saved. The natural home for that copy-change-assign sequence is the template itself.

I add a small editing surface on the template: add one record, remove one record, remove by index, move one record to a new position, and clear all records. Each except clear follows the same pattern. It takes a fresh List copy of the current records, or an empty list when the field is null, through one private helper. It applies the change to the copy and assigns the copy to ActivitiesRecords. That way every edit goes through the existing setter. SetProperty stores a new value, so Parse sees a real assignment and saves it. The setter then raises the notices for everything derived from the list.

Another option would be to hand out a live ObservableCollection, cached per instance, and hook its CollectionChanged event to write back into the field. I decide against it. The present getter deliberately builds a new collection on every read. A cached live collection would also have to be kept in step whenever ActivitiesRecords is assigned directly, for instance when a fetch refreshes the object. Explicit methods keep ActivitiesCollection exactly as it is today, and the only stored state stays the Parse field. I update the collection's doc comment to point at the new methods as well as the direct assignment.

The setter of ActivitiesRecords gains two more notices: one for ActivitiesList and one for a new ActivitiesCount. ActivitiesList is derived from the same records. It builds report rows and sorts them by name, so a report grid bound to it is stale today after an assignment. ActivitiesCount returns 0 when the field is null and the record count otherwise. It lets a view show or hide an empty-state hint without building a collection just to count it. ClearActivities uses it to do nothing when there is nothing to clear. In that case, a null field stays null instead of turning into an empty list for no reason. The setter's doc comment is widened to name all three derived properties.

For example, take a template whose records are A and B. Today, adding C to the result of ActivitiesCollection leaves the stored list as A and B, and the next read of ActivitiesCollection again shows two items. With the new method, adding C stores A, B, C and raises notices for ActivitiesCollection, ActivitiesList and ActivitiesCount. ActivitiesCount then reads 3, and ActivitiesList returns three report rows sorted by ActivityName. Removing B afterwards returns true and stores A, C. Removing B a second time returns false, and the stored list is left alone with no notices.

Adding a null record is rejected with ArgumentNullException. A null entry in the stored list would break ActivitiesList, which reads act.ActivityName and the other fields from every record without checking. That needs the System import, which the file does not have yet. Removal by reference accepts null and simply returns false, because the copy will not contain it. Removal uses List.Remove, which removes the first match by Equals. For Parse objects that is probably reference equality. Items taken from ActivitiesCollection are the same references as the stored records, since the ObservableCollection is built from that list, so a view can pass its selected item straight back.

The index-based operations check their bounds before touching anything. RemoveActivityAt throws ArgumentOutOfRangeException for an index below zero or at or past the count. MoveActivity checks both indices the same way. When they are equal it returns without assigning, so no save-worthy change is made. Otherwise it takes the record out at the old index and inserts it at the new index. With records A, B, C, moving from 0 to 2 gives B, C, A. Because every check happens on the copy before assignment, a failed call never leaves the template half changed.

Moving matters less for ActivitiesList than for ActivitiesCollection. ActivitiesList orders by ActivityName with a stable OrderBy, so a move only shows there when two records share a name. I say so in the move method's comment so nobody expects the report rows to follow the stored order.

Setters that used the expression form become block bodies with the same SetProperty call first, followed by the extra OnPropertyChanged calls. This is the style ActivitiesRecords already uses. SetProperty picks up the property name through the caller member name. A property's setter still reports the property's own name, so the Parse field mapping is unaffected. The generic argument stays as written in each setter: explicit string for the string fields, inferred for the object-typed ones.

Some things are deliberately left out. JobTypeName, JobCategoryName and ClientCompanyName also depend on the Name or CompanyName of the linked object. If that nested object's own field changes, the template still raises nothing, because it only learns about assignments to its own fields. Following nested objects would mean subscribing to their events and unsubscribing on replacement, which is a different job. No field name, stored format or existing result changes. Every existing getter returns what it returned before, including the "<unknown>" and empty-string fallbacks and the plain concatenation of the labels. The template still exposes Name for the job card code that reads Template.Name.

Tests should pin the notifications and the stored results. Setting JobDifficulty should raise PropertyChanged for both combined labels. Setting JobType should raise it for JobTypeName, and setting BaseClientCompany for ClientCompanyName. Assigning ActivitiesRecords should raise it for ActivitiesCollection, ActivitiesList and ActivitiesCount.

For the editing methods, tests should start from a null field and from a populated one. Adding to a null field should give a count of 1. Removing a record that is not present should return false and raise nothing. Moving with equal indices or with out-of-range indices should leave ActivitiesRecords as the same sequence. Clearing a null field should keep it null, and clearing a populated one should leave a count of 0. After each successful edit, ActivitiesRecords should hold a new list instance, not the previous one mutated.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,14 +16,23 @@
         public string Name
         {
             get => GetProperty<string>();
-            set => SetProperty<string>(value);
+            set
+            {
+                SetProperty<string>(value);
+                OnPropertyChanged(nameof(JobNameWithDifficulty));
+                OnPropertyChanged(nameof(JobNameWithDifficultyAndDescription));
+            }
         }
 
         [ParseFieldName("JobType")]
         public JobMastersTypeObject JobType
         {
             get => GetProperty<JobMastersTypeObject>();
-            set => SetProperty(value);
+            set
+            {
+                SetProperty(value);
+                OnPropertyChanged(nameof(JobTypeName));
+            }
         }
 
         /// <summary>
@@ -42,7 +52,11 @@
         public JobMastersCategoryObject JobCategory
         {
             get => GetProperty<JobMastersCategoryObject>();
-            set => SetProperty(value);
+            set
+            {
+                SetProperty(value);
+                OnPropertyChanged(nameof(JobCategoryName));
+            }
         }
 
         public string JobCategoryName
@@ -59,14 +73,23 @@
         public string JobDifficulty 
         {
             get => GetProperty<string>();
-            set => SetProperty<string>(value);
+            set
+            {
+                SetProperty<string>(value);
+                OnPropertyChanged(nameof(JobNameWithDifficulty));
+                OnPropertyChanged(nameof(JobNameWithDifficultyAndDescription));
+            }
         }
 
         [ParseFieldName("Description")]
         public string Description
         {
             get => GetProperty<string>();
-            set => SetProperty<string>(value);
+            set
+            {
+                SetProperty<string>(value);
+                OnPropertyChanged(nameof(JobNameWithDifficultyAndDescription));
+            }
         }
 
         /// <summary>
@@ -90,8 +113,9 @@
         }
 
         /// <summary>
-        /// The setter also raises a change notice for ActivitiesCollection, because that property
-        /// is derived from this list and has no setter of its own.
+        /// The setter also raises change notices for ActivitiesCollection, ActivitiesList and
+        /// ActivitiesCount, because those properties are derived from this list and have no setter
+        /// of their own.
         /// </summary>
         [ParseFieldName("Activities")]
         public IList<JobTemplatesActivityObject> ActivitiesRecords
@@ -103,12 +127,15 @@
             {
                 SetProperty<IList<JobTemplatesActivityObject>>(value);
                 OnPropertyChanged(nameof(ActivitiesCollection));
+                OnPropertyChanged(nameof(ActivitiesList));
+                OnPropertyChanged(nameof(ActivitiesCount));
             }
         }
 
         /// <summary>
         /// Builds a new collection on every read. Items added to or removed from the result are not
-        /// written back; assign ActivitiesRecords to change the stored list.
+        /// written back; use AddActivity, RemoveActivity, RemoveActivityAt, MoveActivity or
+        /// ClearActivities, or assign ActivitiesRecords, to change the stored list.
         /// </summary>
         public ObservableCollection<JobTemplatesActivityObject> ActivitiesCollection
         {
@@ -121,11 +148,102 @@
             }
         }
 
+        /// <summary>
+        /// Number of stored activity records; zero when the list is missing.
+        /// </summary>
+        public int ActivitiesCount
+        {
+            get
+            {
+                if (ActivitiesRecords == null)
+                    return 0;
+                return ActivitiesRecords.Count;
+            }
+        }
+
+        /// <summary>
+        /// Appends an activity record. The stored list is replaced, so the change is saved with the
+        /// template and every derived activity property raises a change notice.
+        /// </summary>
+        public void AddActivity(JobTemplatesActivityObject activity)
+        {
+            if (activity == null)
+                throw new ArgumentNullException(nameof(activity));
+            var records = CopyActivitiesRecords();
+            records.Add(activity);
+            ActivitiesRecords = records;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of an activity record. Returns false and leaves the stored
+        /// list untouched when the record is not part of this template.
+        /// </summary>
+        public bool RemoveActivity(JobTemplatesActivityObject activity)
+        {
+            var records = CopyActivitiesRecords();
+            if (!records.Remove(activity))
+                return false;
+            ActivitiesRecords = records;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the activity record at the given position in the stored order.
+        /// </summary>
+        public void RemoveActivityAt(int index)
+        {
+            var records = CopyActivitiesRecords();
+            if (index < 0 || index >= records.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            records.RemoveAt(index);
+            ActivitiesRecords = records;
+        }
+
+        /// <summary>
+        /// Moves an activity record to a new position in the stored order. ActivitiesList still sorts
+        /// by name, so there only rows with equal names change their relative order.
+        /// </summary>
+        public void MoveActivity(int oldIndex, int newIndex)
+        {
+            var records = CopyActivitiesRecords();
+            if (oldIndex < 0 || oldIndex >= records.Count)
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            if (newIndex < 0 || newIndex >= records.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (oldIndex == newIndex)
+                return;
+            var activity = records[oldIndex];
+            records.RemoveAt(oldIndex);
+            records.Insert(newIndex, activity);
+            ActivitiesRecords = records;
+        }
+
+        /// <summary>
+        /// Stores an empty activity list. Does nothing when there are no records.
+        /// </summary>
+        public void ClearActivities()
+        {
+            if (ActivitiesCount == 0)
+                return;
+            ActivitiesRecords = new List<JobTemplatesActivityObject>();
+        }
+
+        private List<JobTemplatesActivityObject> CopyActivitiesRecords()
+        {
+            if (ActivitiesRecords == null)
+                return new List<JobTemplatesActivityObject>();
+            return new List<JobTemplatesActivityObject>(ActivitiesRecords);
+        }
+
         [ParseFieldName("BaseClientCompany")]
         public ClientCompanyObject BaseClientCompany
         {
             get => GetProperty<ClientCompanyObject>();
-            set => SetProperty(value);
+            set
+            {
+                SetProperty(value);
+                OnPropertyChanged(nameof(ClientCompanyName));
+            }
         }
 
         public string ClientCompanyName
